The rule for whether a bound column holds content is written out four times in the next and previous non-empty column searches: once for a list item and once for a data row in each direction. Any adjustment to how unbound columns, null or DBNull are treated has to be repeated by hand, and the two directions can drift apart unnoticed. The backward search also keeps a column count it never uses. State each rule once so that both directions share it. Every search must return the same column as today, and the list-item and data-row rules must keep their different bounds.

Both searches look at the bound data before anything else. For a given model row they work either with a DataRowView or, when there is none, with an item taken from the list source. In each case they walk the model columns one at a time, map the model column to a data column, fetch the value, and stop at the first one that is neither null nor DBNull. The walk differs between the directions only in its loop header: forward runs from column + 1 up to modelColumnCount, backward runs from column - 1 down to 0.

The body of the walk is where the duplication sits. The list-item body in the forward search and the one in the backward search are the same statements, and so are the two data-row bodies. That makes four copies of what are really two rules. Only the forward copies carry comments saying why -1 is skipped, so someone reading the backward search has to work that out again.

The risk is drift. Suppose a maintainer decides that some further kind of value should count as empty, or that the mapping needs another check. They must find all four places, and missing one leaves the searches disagreeing about the same cell: moving right would stop on a column that moving left passes over. Nothing in the code would flag that.

I want the question "does this bound column hold a value?" answered in one place per kind of source. Two small private methods do that: HasListItemValue takes the item, its property descriptors and a model column, and HasDataRowValue takes the DataRowView and a model column. Each does the mapping itself, so the loops no longer need to know about data columns. The explanations of -1 move with the checks, and the backward search benefits from them too.

I considered folding the whole scan into one method with a start and a step. It would save more, but the two directions have different end conditions, and a signed step with a combined bound is harder to read than the two plain loop headers. The direction is the one thing that truly belongs to each search, so I leave the loops where they are and share only the test inside them. It also keeps each loop's early exit, with retVal = j followed by break, exactly where a reader expects it.

I also considered a single method covering both kinds of source, and decided against it because the bounds are not the same. The list-item rule reads a property only when 0 <= dataColumn and dataColumn < properties.Count. The data-row rule excludes only -1 and hands any other index to the row. Merging them would either put a new upper bound on data rows, turning what is presumably an exception for a bad mapping into a silent skip, or loosen the list rule. Neither belongs in a cleanup, so the difference stays and is now easy to see, with one method beside the other.

Take a list item with three properties and a forward search from column 2 with a model column count of 6. Say column 3 maps to property 1, whose value is null, column 4 maps to -1, and column 5 maps to property 2, which holds "x". Today the loop fetches null for column 3 and goes on, fails the range check at column 4, and sets retVal to 5. With the shared method, column 3 gives false because the value is null, column 4 gives false before anything is read, column 5 gives true, and retVal is again 5. If column 5 mapped to 3 instead, it would equal properties.Count, fail the check in both forms, and leave retVal as it was.

Now take a data row and a backward search from column 4, where column 3 holds DBNull, column 2 maps to -1 and column 1 holds the integer 0. Both forms skip column 3 for DBNull and column 2 for being unbound, then stop at column 1, because 0 is neither null nor DBNull. An empty string counts as content in the same way. I keep that as it is, since changing what counts as empty would alter results.

The list-item guard is turned round so the method can leave early: it returns false when dataColumn < 0 or properties.Count <= dataColumn. That is the exact negation of the present condition, so index 0 and index properties.Count - 1 are still read. The order of work is unchanged as well. The mapping comes first, the guard second, and the value is fetched at most once per column, which matters because a property getter on a bound item can run arbitrary code.

The backward search also stores ColumnCount in modelColumnCount, although both of its loops count down to 0 and neither uses it. It looks like a leftover from the forward version. Dropping it makes the backward scan say only what it needs. The one assumption is that reading ColumnCount does nothing beyond returning a number, which is probably so but is worth a quick look. The forward search still needs its own copy for the loop bound.

Nothing changes for callers. Both search methods keep their signatures and still set retVal to the same column, and the new methods are private to a class that other models derive from. The class is partial, so I should check that no other part of it already declares a method with the same name and parameters. The imports already in use for PropertyDescriptorCollection and DataRowView cover the new signatures.

A test should pin the agreement between the directions more than the helpers themselves. For one list-bound row and one data-row-bound row, with a null, a DBNull, an unbound column and a filled column among them, I would check the column found from either side. For the list case I would add a mapping equal to the property count and expect it to be skipped, and a mapping to property 0 and expect it to be found. Those two cases guard the reversed condition, which is the only logic here that is not simply moved.

@@ -67,17 +67,10 @@
                                 // first value that is neither null nor DBNull.
                                 for (int j = column + 1; j < modelColumnCount; j++)
                                 {
-                                    int dataColumn = GetDataColumnFromModelColumn(j);
-                                    // Unbound columns (-1) and indexes past the item's property
-                                    // count are skipped rather than read.
-                                    if (0 <= dataColumn && dataColumn < properties.Count)
+                                    if (HasListItemValue(objectData, properties, j))
                                     {
-                                        var val = properties[dataColumn].GetValue(objectData);
-                                        if (null != val && DBNull.Value != val)
-                                        {
-                                            retVal = j;
-                                            break;
-                                        }
+                                        retVal = j;
+                                        break;
                                     }
                                 }
                             }
@@ -87,17 +80,10 @@
                     {
                         for (int j = column + 1; j < modelColumnCount; j++)
                         {
-                            int dataColumn = GetDataColumnFromModelColumn(j);
-                            // A data column of -1 marks an unbound column, which has no DataRow
-                            // field to read.
-                            if (-1 != dataColumn)
+                            if (HasDataRowValue(dataRow, j))
                             {
-                                var val = dataRow[dataColumn];
-                                if (null != val && DBNull.Value != val)
-                                {
-                                    retVal = j;
-                                    break;
-                                }
+                                retVal = j;
+                                break;
                             }
                         }
                     }
@@ -201,7 +187,6 @@
                 {
                     // With DataSource, we check the data source first.
                     DataRowView dataRow = GetDataRow(modelRow);
-                    int modelColumnCount = ColumnCount;
                     if (null == dataRow)
                     {
                         IList list = GetListSource();
@@ -215,15 +200,10 @@
                                 // stops at the first value that is neither null nor DBNull.
                                 for (int j = column - 1; j >= 0; j--)
                                 {
-                                    int dataColumn = GetDataColumnFromModelColumn(j);
-                                    if (0 <= dataColumn && dataColumn < properties.Count)
+                                    if (HasListItemValue(objectData, properties, j))
                                     {
-                                        var val = properties[dataColumn].GetValue(objectData);
-                                        if (null != val && DBNull.Value != val)
-                                        {
-                                            retVal = j;
-                                            break;
-                                        }
+                                        retVal = j;
+                                        break;
                                     }
                                 }
                             }
@@ -233,15 +213,10 @@
                     {
                         for (int j = column - 1; j >= 0; j--)
                         {
-                            int dataColumn = GetDataColumnFromModelColumn(j);
-                            if (-1 != dataColumn)
+                            if (HasDataRowValue(dataRow, j))
                             {
-                                var val = dataRow[dataColumn];
-                                if (null != val && DBNull.Value != val)
-                                {
-                                    retVal = j;
-                                    break;
-                                }
+                                retVal = j;
+                                break;
                             }
                         }
                     }
@@ -322,6 +297,35 @@
         }
 
         /// <summary>
+        /// Tells whether a bound list item holds a value for the given model column.
+        /// </summary>
+        private bool HasListItemValue(object item, PropertyDescriptorCollection properties, int column)
+        {
+            int dataColumn = GetDataColumnFromModelColumn(column);
+            // Unbound columns (-1) and indexes past the item's last property are treated as
+            // empty rather than read.
+            if (dataColumn < 0 || properties.Count <= dataColumn)
+                return false;
+
+            var val = properties[dataColumn].GetValue(item);
+            return null != val && DBNull.Value != val;
+        }
+
+        /// <summary>
+        /// Tells whether a bound data row holds a value for the given model column.
+        /// </summary>
+        private bool HasDataRowValue(DataRowView dataRow, int column)
+        {
+            int dataColumn = GetDataColumnFromModelColumn(column);
+            // A data column of -1 marks an unbound column, which has no DataRow field to read.
+            if (-1 == dataColumn)
+                return false;
+
+            var val = dataRow[dataColumn];
+            return null != val && DBNull.Value != val;
+        }
+
+        /// <summary>
         /// Reads and writes the backing field directly, with no checks or side effects.
         /// </summary>
         internal override bool needSerializeRelations
